When a file finishes patching, the finish report always arrives with an empty message. The same happens when the engine rejects the patch data as invalid. The file name only ever appears on the start report, so a listener that shows one line per event, or logs errors, cannot tell which file finished or failed. The controller should remember which file the engine is working on, from its start report until it finishes. It should put that name on the finish and invalid-patch-file reports. Callers should also be able to ask which file is in progress.

PatchFeedback is called once per engine event, and its locals are declared fresh inside that call. FileName is a local initialised to string.Empty. Only the EXP_PATCH_FILE_START and EXP_PATCH_COMMENT cases assign it. The EXP_PATCH_FILE_FINISH and EXP_PATCH_INVALID_PATCH_FILE cases pass FileName to OnState, but in those calls nothing has set it, so they always send an empty string. The name read at file start does not survive past that call. This is the real gap: the code is plainly trying to name the file on finish and on invalid data, and the variable's scope defeats it.

The class already has a pattern for state that must outlive one feedback call: LocalProgress and GlobalProgress are instance fields for exactly this reason. I want the same for the file name. A private field, CurrentFileName, is set in the file-start case and read in the finish and invalid-file cases. I also expose it through a read-only CurrentFile property, so a view model can show the current file without tracking start events itself. I keep the local FileName as it is, because the comment case still uses it and its behaviour should not change.

I considered reading a name from param in the finish case instead. Nothing in this code says param carries text there, and the up-front msg read is already described as unreliable for ids that are not text. Remembering the name the engine explicitly announced at start is grounded in what the code already trusts.

Lifetime matters. The field starts empty. The finish case clears it after reporting, since no file is in progress until the next start. PatchApplyWorker resets it before queueing the work, so a second run on the same instance does not inherit a stale name. The pool thread clears it again after RTPatchServerApply returns, so an apply that stops mid-file does not leave a name behind. That clear happens before OnEndStatus is invoked, so an end-status handler sees an empty CurrentFile. Calling PatchApplyWorker while a run is still going already replaces that run's callbacks, and now it also blanks the name until the running engine reports its next start. That fits what the method already does.

The field is written on the pool thread and read from whatever thread queries CurrentFile. Assigning a string reference is atomic, but I mark the field volatile so a reader on the UI thread does not see a cached value. PtrToStringUni returns null for a zero pointer, so at file start I store FileName ?? string.Empty and keep the property non-null. The start report itself still passes FileName unchanged, so callers get exactly what they get today there.

Two examples. First, the engine sends EXP_PATCH_FILE_START with param pointing at "data.grf", then EXP_PATCH_FILE_FINISH. Today OnState receives Start with "data.grf" and then Finish with "". With the new lines, Finish carries "data.grf", and CurrentFile reads "data.grf" between the two events and "" afterwards. Second, EXP_PATCH_INVALID_PATCH_FILE arrives before any file start. Today the message is "", and it stays "" because CurrentFileName is still empty. If the invalid report comes after a start of "data.grf", the error now names "data.grf".

The invalid-file case does not clear the name. The engine may still send a finish or end the run, and either of those clears it. Progress reports keep passing msg as they do now, and the comment case keeps its own FileName. Only the finish and invalid-file messages and the new property differ from today's behaviour.

A test can reuse the existing reflection approach: set the private OnState property, then call the two-argument PatchFeedback overload. It should allocate a wide string with Marshal.StringToHGlobalUni, send EXP_PATCH_FILE_START with it, and then send EXP_PATCH_FILE_FINISH with IntPtr.Zero. It should assert that the Finish state carries the same name and that CurrentFile is empty afterwards. A second finish should then report an empty name. An invalid-patch-file report sent between a start and a finish should carry the started name.

@@ -33,6 +33,18 @@
         private long LocalProgress   = 0;
         private long GlobalProgress  = 0;
 
+        /// <summary>
+        /// Name of the file the engine announced last through EXP_PATCH_FILE_START, empty between
+        /// files. It is kept outside PatchFeedback so the finish and invalid-file reports, which
+        /// arrive in later calls, can name the file too.
+        /// </summary>
+        private volatile string CurrentFileName = string.Empty;
+
+        /// <summary>
+        /// The file the running apply is working on, or an empty string when none is in progress.
+        /// </summary>
+        public string CurrentFile => CurrentFileName;
+
         private Action<RTPatchState, RTPatchCallbackIDs, string, long, long> OnState { get; set; }
         private Action<RTPatchErrorCodes> OnEndStatus { get; set; }
 
@@ -40,12 +52,16 @@
         {
             OnState = onState;
             OnEndStatus = onEndStatus;
+            // A new run has no file in progress until the engine reports its first file start.
+            CurrentFileName = string.Empty;
 
             // Returns at once; the apply and the end-status call both run on the pool thread, so
             // every delegate call happens off the caller's thread.
             ThreadPool.QueueUserWorkItem(arg =>
             {
                 var errorCode = RTPatchWrapper.RTPatchServerApply(patchFilePath, targetPath, backupPath, PatchFeedback, PatchCallBack);
+                // Nothing is in progress once the engine has returned, even if it stopped mid-file.
+                CurrentFileName = string.Empty;
                 // The integer result is cast directly to RTPatchErrorCodes, so a value with no
                 // named member passes through as a plain number.
                 OnEndStatus?.Invoke((RTPatchErrorCodes)errorCode);
@@ -135,6 +151,8 @@
                     break;
                 case RTPatchCallbackIDs.EXP_PATCH_FILE_START:
                     FileName = System.Runtime.InteropServices.Marshal.PtrToStringUni(param);
+                    // Kept past this call so the matching finish report can name the file.
+                    CurrentFileName = FileName ?? string.Empty;
                     // uint.MaxValue is above the largest scaled value, about 13.1 million from 100
                     // * 0xFFFFFFFF >> 15, so the first progress report for a new file always
                     // differs and is passed on.
@@ -142,7 +160,10 @@
                     OnState?.Invoke(RTPatchState.Start, patchCallbackIds, FileName, 0, 0);
                     break;
                 case RTPatchCallbackIDs.EXP_PATCH_FILE_FINISH:
-                    OnState?.Invoke(RTPatchState.Finish, patchCallbackIds, FileName, 0, 0);
+                    // The file named by the last start report is the one finishing; it is cleared
+                    // afterwards since no file is in progress until the next start.
+                    OnState?.Invoke(RTPatchState.Finish, patchCallbackIds, CurrentFileName, 0, 0);
+                    CurrentFileName = string.Empty;
                     break;
                 case RTPatchCallbackIDs.EXP_PATCH_INFO:
                     OnState?.Invoke(RTPatchState.Info, patchCallbackIds, msg, 0, 0);
@@ -155,7 +176,9 @@
                     OnState?.Invoke(RTPatchState.Info, patchCallbackIds, msg, 0, 0);
                     break;
                 case RTPatchCallbackIDs.EXP_PATCH_INVALID_PATCH_FILE:
-                    OnState?.Invoke(RTPatchState.Error, patchCallbackIds, FileName, 0, 0);
+                    // Names the file being worked on when the patch data is rejected, or stays
+                    // empty if the rejection comes before any file start.
+                    OnState?.Invoke(RTPatchState.Error, patchCallbackIds, CurrentFileName, 0, 0);
                     break;
                 case RTPatchCallbackIDs.EXP_PATCH_SYSTEM_PROMPT:
                     // The prompt text gets up to three wide strings from the pointer array
